Splitting a fragment off a web address gets the wrong answer when the fragment itself contains a '#'. For "http://host/doc.html#sec#2" the base comes back as "http://host/doc.html#sec" with id "#2", although the fragment of a URI starts at its first '#'. Separately, RemoveId cuts an existing local file or folder whose name contains '#' into a bogus base and id, while UriFromPathWithFragment already keeps such paths whole. Both helpers should split the same way. Web addresses with a scheme cut at the first '#'. Local paths keep the last-'#' rule, and an existing file or folder stays whole.

Both fragment helpers in this class find the fragment with LastIndexOf('#'). RemoveId does it unconditionally and documents the result: "a/b.html#x#y" becomes base "a/b.html#x" and id "#y". UriFromPathWithFragment does the same. Before cutting, it checks File.Exists and Directory.Exists so that a real file or folder with '#' in its name is passed to UriFromPathEx whole.

The last-'#' rule makes sense for local paths. On Windows a folder or file name may contain '#', and a fragment tacked onto the end of such a path is most likely the final '#'. For an address that has a scheme, though, the rule is wrong. In a URI, '#' cannot appear unescaped before the fragment, so the fragment begins at the first '#' and any later '#' belongs to it. RemoveId("http://host/doc.html#sec#2") today returns base "http://host/doc.html#sec" and id "#2". A caller that compares the base against a loaded page, or that navigates to the id, ends up with a page address that has half a fragment stuck to it.

The second weakness is an inconsistency between the two helpers. Only UriFromPathWithFragment looks on disk. For an existing file C:\notes#1\index.html, RemoveId returns base "C:\notes" and id "#1\index.html". UriFromPathWithFragment, given the same string, correctly treats it as one file. Code that strips the id with one helper and builds a Uri with the other therefore disagrees about what the document is.

I want a single place that decides where the fragment starts, used by both helpers. A private FragmentIndex returns the cut position or -1. For a string with a web scheme it returns IndexOf('#'). Otherwise it takes LastIndexOf('#'), and it returns -1 when no '#' exists or when the whole string names an existing file or folder. The disk check moves out of UriFromPathWithFragment into this helper. Its comment goes with it, so the comment stays true. RemoveId and UriFromPathWithFragment then differ only in what they do with the index.

Deciding what counts as a web scheme needs care. Uri.TryCreate is tempting, but it also accepts "C:\dir\file.html" as an absolute file URI, so it cannot separate paths from addresses. Instead, a small HasWebScheme checks for "://" and requires the text before it to look like an RFC scheme: a letter first, then letters, digits, '+', '-' or '.'. I reject a one-letter scheme, because "C://dir" is much more likely a drive letter written with forward slashes than a URI. I also leave "file" on the path side. File URIs are often written by hand from a local path without escaping '#' to %23, and for those the old last-'#' reasoning still applies. This keeps file handling exactly as it behaves now.

Text without a scheme, such as "host/page#a#b", stays on the last-'#' rule. UriFromPathEx will later prefix "http://" to such text, but at that point there is no way to tell a schemeless address from a relative file path. Guessing would break relative paths that really contain '#'. The RemoveId comment should state this limitation plainly instead of implying the rule is universal.

Take the examples through the new lines. RemoveId("http://host/doc.html#sec#2") gives base "http://host/doc.html" and id "#sec#2". RemoveId("a/b.html#x#y") still gives base "a/b.html#x" and id "#y", assuming no such file exists. RemoveId on an existing C:\notes#1\index.html gives the whole string back with id "". RemoveId("page.html#top") is unchanged: base "page.html", id "#top". I'll rewrite the comment above the cut so that it describes all three rules. The comment about the leading '#' on the returned id remains true.

For UriFromPathWithFragment the visible result barely moves for web addresses. Previously "http://host/p#a#b" produced a Uri for "http://host/p#a", whose AbsoluteUri was then concatenated with "#b", and the final string was the same "http://host/p#a#b". Now the base is "http://host/p" and the appended text is "#a#b". The outcome is the same address, reached without first building a Uri that holds a truncated fragment. It also no longer probes the file system with a web address. That probe always returned false anyway, so nothing observable changes there. Local paths take the identical route as before: last '#', with an existing file or folder kept whole.

There are a few edge cases. A string with no '#' still returns -1 before any disk access, so RemoveId and UriFromPathWithFragment keep their fast path. A null argument fails with NullReferenceException, as LastIndexOf did before. I am not adding a guard, since that is a separate concern. A scheme string such as "http://host/#" yields base "http://host/" and id "#", which matches the old result. The scan in HasWebScheme stops at the first "://", so a "://" buried inside a query or fragment cannot promote a local path to a web address. The characters before it would include the '#' or '?' that starts the fragment or query, and would fail the scheme check.

Apart from UriFromPathEx, the other members all delegate to the shared PathTraitsUri instance, and none of them touches fragments, so nothing else needs to change. The callers in the archive code, the document change events and the history navigation use Filename, FolderPath, AddLastSlash and Car. Those are untouched, and those callers get exactly what they get today.

A test should pin down several cases. The scheme case with two '#' characters should give id "#sec#2". The relative "a/b.html#x#y" case should keep id "#y". A temporary folder whose name contains '#' should come back from RemoveId whole with an empty id. "C://x#y" should be treated as a path, and "file:///C:/a#b/c.html#top" should cut at the last '#'. For UriFromPathWithFragment, the Fragment property of the result for "http://host/p#a#b" should equal "#a#b".

@@ -13,9 +13,13 @@
     {
         public static string RemoveId(string src, out string id)
         {
-            // Cutting at the last '#' keeps any earlier '#' in the base: for "a/b.html#x#y" the
-            // base is "a/b.html#x" and id is "#y".
-            int index = src.LastIndexOf('#');
+            // For an address with a scheme such as "http://host/b.html#x#y" the fragment starts at
+            // the first '#', so the base is "http://host/b.html" and id is "#x#y".
+            // Local paths, file: addresses and text without a scheme are cut at the last '#', which
+            // keeps any earlier '#' in the base: for "a/b.html#x#y" the base is "a/b.html#x" and id
+            // is "#y". An existing file or folder whose own name contains '#' is returned whole
+            // with an empty id.
+            int index = FragmentIndex(src);
             if (index < 0)
             {
                 id = "";
@@ -52,15 +56,10 @@
 
         public static Uri UriFromPathWithFragment(string path)
         {
-            int index = path.LastIndexOf('#');
+            // The fragment is located by the same rules as RemoveId, so both agree on where the
+            // document ends and the id begins.
+            int index = FragmentIndex(path);
             if (index < 0)
-            {
-                return UriFromPathEx(path);
-            }
-
-            // An existing file or folder whose own name contains '#' is taken whole, so its '#' is
-            // not treated as a fragment.
-            if (File.Exists(path) || Directory.Exists(path))
             {
                 return UriFromPathEx(path);
             }
@@ -220,6 +219,57 @@
         }
 
         /// <summary>
+        /// Returns the position of the '#' that starts the fragment, or -1 when there is none.
+        /// </summary>
+        private static int FragmentIndex(string src)
+        {
+            if (HasWebScheme(src))
+            {
+                // In a URI '#' cannot appear before the fragment, so the first one starts it and any
+                // later '#' belongs to the fragment.
+                return src.IndexOf('#');
+            }
+
+            int index = src.LastIndexOf('#');
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            // An existing file or folder whose own name contains '#' is taken whole, so its '#' is
+            // not treated as a fragment.
+            if (File.Exists(src) || Directory.Exists(src))
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// True when the text begins with a scheme followed by "://", other than file.
+        /// </summary>
+        private static bool HasWebScheme(string src)
+        {
+            int sep = src.IndexOf("://", StringComparison.Ordinal);
+            // A single letter before "://" is a drive letter, not a scheme.
+            if (sep <= 1 || !Char.IsLetter(src[0]))
+            {
+                return false;
+            }
+            for (int i = 1; i < sep; ++i)
+            {
+                char c = src[i];
+                if (!Char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.')
+                {
+                    return false;
+                }
+            }
+            // file: addresses are often written from local paths with '#' left unescaped, so
+            // they follow the path rules.
+            return !String.Equals(src.Substring(0, sep), "file", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Created once by the static initializer before any static member runs, and shared by all
         /// callers; nothing in this class reassigns it.
         /// </summary>
